When a day in the Baidu quality area report shows 0 or a suspiciously low number of clicks, the log gives no clue why. A Clicks value that cannot be read, a LocationDate that is unusable or carries a time of day, and a second row for the same area and day all distort the figure silently. When reading the data fails, the entry names neither the report range nor how far the reading got. Please make the log explain these cases without flooding it. The returned JSON must stay exactly as it is.

GetBaiduQualityAreaJSON ends with a value per area and day, and that value is simply an int. A 0 can mean that nobody clicked, but it can also mean that a row was read and its content was lost on the way. Today the only call to LogHelper.WriteLog in the places I am concerned with is the one in the catch block, so a report that is wrong without an exception leaves no trace at all.

The first silent loss is in the Clicks column. The result of int.TryParse is ignored, so text such as "12.5" leaves clicks at 0, as the comment above that call already admits. I want to keep the 0, because changing how the value is read would change the report. What is missing is a record that it happened. A blank value is different: it is an ordinary missing number, so I count only text that is non-empty after trimming and still fails to parse.

The second loss concerns LocationDate. The variable locationDateTime starts as DateTime.MinValue, and a row that never gets a usable date is not added to listArea, so it cannot supply a value for any day. A row that does have a date can still be lost, because the day loop compares c.LocationDate == dateTimeSon, and the days are probably all midnights. A row stamped 08:30 is therefore stored in listArea but never matched. These are two distinct faults in the data, so they deserve separate counts.

The third loss is in the day loop itself. Find returns the first matching row, and its Clicks becomes leftSum. If the same area has two rows for the same midnight, the second one is ignored. Whether such rows should be summed is a question about the report's meaning, and I do not want to settle it inside a logging task. Reporting that they exist gives a maintainer the facts needed to decide.

The obvious alternative is to call LogHelper.WriteLog at each point where a row goes wrong. That is less code, but one badly imported month would then write a line for every row and bury everything else. Instead I count each kind of fault while the method runs and write a single summary just before the result is returned. The summary is written only if at least one count is above zero, so a clean report adds nothing to the log.

Counts alone tell the reader that something is wrong but not where to look. I therefore also keep a short description of the first five cases, made of the area name, the date and the offending detail. The limit is shared by all four kinds, so five unreadable Clicks values can crowd out the description of a repeated row. I accept that, because the counts remain complete and still show that the other kind occurred. To include the date in the description of a bad Clicks value, I test the parse result after strLocationDate has been read. Clicks is still read before LocationDate, so the order of column access does not change.

The catch block needs more context too. It currently writes a fixed prefix followed by ex.ToString(), which does not say which report was being built. I keep the prefix, so that a search for it still finds the entry, and add the method name, the date range and the number of rows reached. The row counter is raised at the top of the reader loop. A value of 0 therefore means that the failure came before the first row, while a value of 40 means that row 40 had been reached, and either that row or the step after it failed. The number is a position in the query result, not a key in the table, and for that reason the sample descriptions do not rely on it.

Take one row for area A dated 2024-03-05 with Clicks "12.5", and a report for that single day. At present the day shows A with 0, and nothing is logged. Afterwards the day still shows 0, but the summary gives the range 2024-03-05 - 2024-03-05, one row read and one unreadable Clicks value, and its sample names area A and quotes "12.5".

Now take two rows for area A at midnight on that day, with 5 and 7 clicks, where the row with 5 is read first. The value is 5 today, and it stays 5. The new summary reports one further row for the same area and day, and the sample says that there are 2 rows and that the first one is shown. If the second row is stamped 08:30 instead, only the count for a time of day rises, because that row does not equal midnight and so is not a repeat in the lookup.

The repeat check calls Count over listArea once for each area and day that has a match. That is one more pass beside the existing Any and Find, over a list already in memory, so the extra cost is of the same order as the lookup itself. It covers only the areas that the day loop visits, which is the right scope, since a repeat for any other area cannot affect a displayed value. The Clicks and LocationDate counts cover every row read.

Nothing changes for callers. The forms that create a BaiduQuality with its parameterless constructor are unaffected, and the method keeps its signature and its return expression. The counters and the sample list feed only the two log messages. The summary may also follow an exception entry when faults were found before the failure, which is useful, because the returned JSON is then built from those same rows.

A test should pin down that the JSON is identical before and after for clean rows, for an unreadable Clicks value, for a row with a time of day and for a repeated row. It should also check that clean data and blank Clicks values produce no summary, that each fault raises only its own count, and that more than five faulty rows still give a full count but only five descriptions. For the failure path, an exception before the first row should be logged with row 0 and the requested range.

@@ -76,6 +76,24 @@
             // on one day.
             List<BaiduQualityArea> listArea = new List<BaiduQualityArea>();
 
+            // Counts of rows whose clicks are lost on the way to the report. They are only logged
+            // and do not change the returned JSON.
+            int rowCount = 0, badClicksCount = 0, undatedCount = 0, timedCount = 0, repeatedCount = 0;
+
+            string strRange = dtStart.ToString("yyyy-MM-dd") + " - " + dtEnd.ToString("yyyy-MM-dd");
+
+            // Describes the first five cases, so that they can be found in the table without the
+            // log growing with every bad row.
+            List<string> listSample = new List<string>();
+
+            Action<string> addSample = delegate(string text)
+            {
+                if (listSample.Count < 5)
+                {
+                    listSample.Add(text);
+                }
+            };
+
             // Any failure while opening, querying or reading is logged and swallowed, so the
             // method still returns JSON built from whatever rows were read before the failure,
             // possibly none.
@@ -102,6 +120,8 @@
                         {
                             while (reader.Read())
                             {
+                                rowCount++;
+
                                 // A NULL column turns into an empty string here, so blank and
                                 // whitespace-only names all fall into the single "其他" bucket.
                                 string AreaName = reader["AreaName"].ToString();
@@ -134,9 +154,19 @@
 
                                 // Text that is not a whole number, such as "12.5", fails int
                                 // parsing and counts as 0 clicks.
-                                int.TryParse(reader["Clicks"].ToString(), out clicks);
+                                string strClicks = reader["Clicks"].ToString();
+
+                                bool clicksParsed = int.TryParse(strClicks, out clicks);
 
                                 string strLocationDate = reader["LocationDate"].ToString();
+
+                                // A blank value is an ordinary missing number and is not reported.
+                                if (!clicksParsed && strClicks.Trim().Length > 0)
+                                {
+                                    badClicksCount++;
+
+                                    addSample(AreaName + " " + strLocationDate + ": Clicks \"" + strClicks + "\"");
+                                }
 
                                 DateTime locationDateTime = DateTime.MinValue;
 
@@ -172,6 +202,21 @@
                                     BaiduQualityAreaBuild.Clicks = clicks;
 
                                     listArea.Add(BaiduQualityAreaBuild);
+
+                                    // The per-day lookup compares with midnight, so a row with a
+                                    // time of day never matches any day.
+                                    if (locationDateTime.TimeOfDay != TimeSpan.Zero)
+                                    {
+                                        timedCount++;
+
+                                        addSample(AreaName + " " + strLocationDate + ": has a time of day");
+                                    }
+                                }
+                                else
+                                {
+                                    undatedCount++;
+
+                                    addSample(AreaName + ": LocationDate \"" + strLocationDate + "\"");
                                 }
 
                                 // Every metric, averages and rates included, is added straight
@@ -241,7 +286,9 @@
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog("exception in the runWorks 获取数据" + ex.ToString());
+                // Row 0 means that the failure came before the first row was read.
+                LogHelper.WriteLog("exception in the runWorks 获取数据 GetBaiduQualityAreaJSON " + strRange
+                    + ", reached row " + rowCount + ": " + ex.ToString());
             }
 
             // Sorted by area name using the default string comparer, not by any metric.
@@ -323,6 +370,16 @@
                     if (listArea.Any(c => c.AreaName == listOrder[i].AreaName && c.LocationDate == dateTimeSon))
                     {
                         leftSum = listArea.Find(c => c.AreaName == listOrder[i].AreaName && c.LocationDate == dateTimeSon).Clicks;
+
+                        // Any further rows for the same area and day are not part of the value.
+                        int matchCount = listArea.Count(c => c.AreaName == listOrder[i].AreaName && c.LocationDate == dateTimeSon);
+
+                        if (matchCount > 1)
+                        {
+                            repeatedCount += matchCount - 1;
+
+                            addSample(listOrder[i].AreaName + " " + dateTimeSon.ToString("yyyy-MM-dd") + ": " + matchCount + " rows, first one shown");
+                        }
                     }
 
                     strAreaList.Append("{\"name\":\"" + listOrder[i].AreaName + "\",\"value\":" + leftSum.ToString() + "},");
@@ -345,6 +402,17 @@
             if (strDateStamp.Length > 0)
             {
                 strDateStamp.Remove(strDateStamp.Length - 1, 1);
+            }
+
+            // At most one summary per report, and none when every row could be used as it is.
+            if (badClicksCount + undatedCount + timedCount + repeatedCount > 0)
+            {
+                LogHelper.WriteLog("GetBaiduQualityAreaJSON " + strRange + ": rows read " + rowCount
+                    + ", Clicks not readable " + badClicksCount
+                    + ", LocationDate not usable " + undatedCount
+                    + ", LocationDate with a time of day " + timedCount
+                    + ", further rows for the same area and day " + repeatedCount
+                    + "; first cases: " + string.Join("; ", listSample));
             }
 
             // The result is two JSON members with no surrounding braces, such as "listOrder":
